A render group that ends up with no children still opens and closes on the render engine, so the output carries an empty wrapper, complete with class name, clipping and transform, that shows nothing. Whoever creates a group should be able to ask, at construction, for it to draw nothing while it has no content, and to read that choice back later. A group holding only groups that leave themselves out this way counts as having no content too. Subclasses need a way to supply their own answer. Groups created as they are today must keep drawing exactly as now, empty pair included.

Today `draw` begins with an unconditional `startRenderGroup(className, clipping, transform)`, walks `children`, and finishes with `endRenderGroup()`. Nothing looks at whether there is anything to walk. The constructor starts `children` as an empty list that callers fill afterwards, so a group that never receives a child is an ordinary state, and the doc comment already admits that it emits an empty pair. Depending on the engine, that pair probably becomes a real container in the output with clipping and transform applied for no benefit.

Making this the behaviour for every group would be the shortest route, but it is the wrong one. An empty group with a class name may be wanted as an anchor for styling or for later lookup, and the base render engine code creates groups with four arguments and gets the pair today. So the choice has to be opt-in. I add a second constructor that takes a fifth argument, `omitWhenEmpty`, and chains to the four-argument one. An overload leaves the existing signature in place, which an optional parameter on it would not do for assemblies already compiled against it. The flag is readable but only privately settable, like `children`, whose setter is also private.

The decision cannot be made at construction, because children arrive later through the list. It has to be taken on each `draw`, so a group that is empty on one pass and filled before the next appears on the second without anyone resetting anything. A plain check of `children.Count == 0` would do for a single level, but it fails for nesting: an outer group whose only child is an omitted group has a count of one and would still open and close around nothing. I therefore put the question in `isOmitted`, which treats a child as content unless it is itself a group that answers that it is omitted.

Take a group with class name "axis" and no children. Under the present lines, drawing it calls `startRenderGroup("axis", clipping, transform)` and then `endRenderGroup()`. With the new argument set to true it makes no engine call at all; with the four-argument constructor it makes the same two calls as before. Now take an outer "plot" group holding that "axis" group, both opting in. Today that gives two starts and two ends; afterwards it gives none. If only "axis" opts in, "plot" still emits its one pair, because it never asked to be left out.

Subclasses need some care. The reference group element derives from this class and has its own `draw`, so it may well emit something without any children. It is not affected as long as it goes through the four-argument constructor, since the flag stays false and `isOmitted` returns false at once. For a subclass that does opt in later, I make `isOmitted` protected and virtual, so that it can say it has content and a parent group will not drop it by mistake.

Returning early skips no child that would have drawn: the loop in `isOmitted` gives up at the first child that is not a group or does not omit itself. A null entry also counts as content, so it still reaches the drawing loop and fails there as it does now. Each level asks the question again for its own children, which repeats some work in deep trees, but the early exit keeps that small and I see no reason to store the answer.

Tests should use a recording render engine and pin down the calls: an empty default group gives one start and one end; an empty opted-in group gives nothing; an opted-in group with one ordinary child gives start, child, end; opted-in groups nested without content give nothing; a default group around an opted-in empty one gives a single pair. One more should draw an opted-in group empty, add a child, and draw again, expecting the full sequence the second time.

@@ -2,7 +2,8 @@
  * Holds child elements in order and draws them inside a named group on the render engine. It is
  * both an element and a parent, so children can be created with this group as their parent. draw
  * opens the group with this element's class name, clipping and transform, draws each child in list
- * order, then closes the group. Nested groups therefore produce nested start and end pairs.
+ * order, then closes the group. Nested groups therefore produce nested start and end pairs. A
+ * group created with omitWhenEmpty makes no render engine calls while it has no content.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -18,6 +19,11 @@
 			// The list starts empty and the setter is private. Callers add children through the
 			// list returned by the getter.
 			children = new System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRenderEngineElement>();
+		}
+		// With omitWhenEmpty set, the group draws nothing while isOmitted finds no content in it.
+		public _GroupRenderEngineElement(GrapeCity.DataVisualization.Chart.IRenderEngineElementParent parent, string className, GrapeCity.DataVisualization.Chart.IRegion clipping, GrapeCity.DataVisualization.Chart.IMatrix transform, bool omitWhenEmpty) : this(parent, className, clipping, transform)
+		{
+			this.omitWhenEmpty = omitWhenEmpty;
 		}
 		public string className
 		{
@@ -42,12 +48,28 @@
 			}
 		}
 
+		public bool omitWhenEmpty
+		{
+			get
+			{
+				return _omitWhenEmpty;
+			}
+			private set
+			{
+				_omitWhenEmpty = value;
+			}
+		}
+
 		/// <summary>
-		/// With no children, this still emits an empty start and end pair. If a child's draw
-		/// throws, endRenderGroup is skipped.
+		/// With no children, this still emits an empty start and end pair, unless the group was
+		/// created with omitWhenEmpty. If a child's draw throws, endRenderGroup is skipped.
 		/// </summary>
 		public override void draw(GrapeCity.DataVisualization.Chart.IRenderEngineApi renderEngine)
 		{
+			if (isOmitted())
+			{
+				return;
+			}
 			renderEngine.startRenderGroup(className, clipping, transform);
 			// Changing children while this loop runs makes the List enumerator throw an
 			// InvalidOperationException.
@@ -57,7 +79,26 @@
 			}
 			renderEngine.endRenderGroup();
 		}
+		// Child groups that are omitted themselves do not count as content. A subclass whose draw
+		// emits something without children should override this.
+		protected virtual bool isOmitted()
+		{
+			if (!omitWhenEmpty)
+			{
+				return false;
+			}
+			foreach(var c in children)
+			{
+				var childGroup = c as GrapeCity.DataVisualization.Chart._GroupRenderEngineElement;
+				if (childGroup == null || !childGroup.isOmitted())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		private string _className;
+		private bool _omitWhenEmpty;
 		private System.Collections.Generic.List<GrapeCity.DataVisualization.Chart.IRenderEngineElement> _children;
 	}
 }
